In slide mode, the stage change only looks right when the table starts from its home position. If it has been dragged, the old table leaves too fast, and from about halfway out it vanishes without a slide. A drag the wrong way shortens the exit too, though there is further to go.

The exit time should match the distance still to cover, with half a second from home as now, and no wait if the table is already off screen. The incoming table should also always enter from the opposite side, even when that stage is already showing or its assets are missing.

The exit time in MoveOffScreen is 0.5 minus the ratio of two magnitudes: how far the table is from home, and how far the off-screen destination is from home. That mixes units. The ratio is a share of the whole trip, running from 0 to 1, but it is subtracted from half a second as if it were seconds. The result is right only when the table sits at home and the ratio is 0.

With positionOffset at 30, a table dragged 6 units towards the exit gets 0.5 - 6/30 = 0.3 seconds for the remaining 24 units. From home, 30 units take 0.5 seconds, so the same pace would need 0.4. The error grows with the drag. At 15 units the duration is 0, and at 20 it is about -0.17, while 10 units of travel are still left. iTween then receives a zero or negative time, and whatever it does with that, no proper slide can come out of it. ChangeStage goes on to the swap almost at once, so the old table simply pops away.

The second fault is that a magnitude has no sign. A table pulled 6 units away from the exit has 36 units to cover, yet it also gets 0.3 seconds, exactly like one pulled 6 units towards it. Dragging is probably not the only way into this state. A stage change that starts while the previous table is still tweening home would also find the table well off its rest position, possibly on the far side.

What I want is the share of the trip still remaining, multiplied by the time for a full trip. I take the vector from the current position to the destination, project it on the vector from home to the destination, and divide by the squared length of the latter. At home that gives 1, so the duration stays 0.5. At 6 units towards the exit it gives 24/30 and 0.4 seconds, at 20 units it gives 10/30 and about 0.17 seconds, and at 6 units the wrong way it gives 36/30 and 0.6 seconds.

A simpler repair would be to keep the formula and clamp it to a small positive value. That hides the negative times but leaves the pace wrong everywhere else and still treats both drag directions alike. Using the plain distance to the destination would fix both, but it would make a table that has overshot the destination slide back towards it before the swap. The projection turns negative there, so I can floor it at 0 and read 0 as nothing left to slide. In that case MoveOffScreen ends without starting a tween, and ChangeStage carries on to the swap.

I considered capping the duration at half a second as well. A table 30 units out on the wrong side will now take a full second to cross, longer than any exit today. I prefer that to a cap, because a cap brings back the mismatch between distance and time that I am removing, and such a start should be rare. Ordinary drags cost only a few tenths more.

The incoming half has a related weakness. ChangeStage hands the off-screen entry position to ShowTableForStage and relies on it to place the table. As far as I know, that method returns early when the requested stage is already active or when a cloth or frame prefab cannot be found, and the position is then never applied. StageSelectorTabMediator calls ShowTableForStage directly with only a stage, so the active stage may well match before ChangeStage gets there. The table would then still sit where it left, and ResetTablePosition would bring it back in from that same side, which contradicts the comment above the call.

So ChangeStage should do the placing itself. It asks ShowTableForStage for the stage alone, then in slide mode sets the position to the off-screen point for direction, and then calls ResetTablePosition. The motion no longer depends on whether a swap happened. In fall mode no position was passed before and none is set now. I leave the optional position parameter of ShowTableForStage in place, since other callers may use it, and the calls that pass only a stage are unaffected.

The half second appears both in ResetTablePosition and in the exit calculation, and the two are meant to match, because each covers a full trip between home and off screen. I give it one named constant. ResetTablePosition keeps its fixed 0.5 seconds whatever the distance, since settling back after a short drag is a separate matter and nothing here shows it to be wrong.

Tests should pin the exit duration with an offset of 30: 0.5 at home, 0.4 at 6 units towards the exit, 0.6 at 6 units away from it, a positive value at 20 units, and 0 at or beyond the destination. One more should run ChangeStage in slide mode for a stage that is already active, and check that the table starts its way home from the side opposite to the exit.

@@ -61,6 +61,11 @@
 	[SerializeField]
 	private float movementSpeed = 30f;
 	/// <summary>
+	/// Seconds a slide takes over the full distance between the home position and the off-screen
+	/// position, in either direction.
+	/// </summary>
+	private const float SlideDuration = 0.5f;
+	/// <summary>
 	/// The main camera's left axis, set on first use by MoveTable or OffsetVectorOffScreen and kept
 	/// after that.
 	/// </summary>
@@ -162,7 +167,7 @@
 
 	public void ResetTablePosition()
 	{
-		iTween.MoveTo(UI, this.defaultTablePosition, 0.5f);
+		iTween.MoveTo(UI, this.defaultTablePosition, SlideDuration);
 	}
 
 	public IEnumerator ChangeStage(float direction, Drarorel.Multiplayer.Game.Stage stage)
@@ -170,21 +175,27 @@
 		//slide table off screen in direction of stage order
 		yield return this.tableAnimation == TableAnimation.Slide ? StartCoroutine(MoveOffScreen(-direction)) : null;
 
-		// The new table appears off the side opposite to where the old one left, and
-		// ResetTablePosition then tweens it home over half a second.
-		ShowTableForStage(stage.ID,
-			tableAnimation == TableAnimation.Slide ? OffsetVectorOffScreen(defaultTablePosition, direction) : (Vector3?)null);
+		ShowTableForStage(stage.ID);
+
+		// The table enters from the side opposite to where the old one left, and
+		// ResetTablePosition then tweens it home over half a second. It is placed here and not
+		// through ShowTableForStage, because that leaves the table where it is when the stage is
+		// already active or a prefab is missing.
+		if (this.tableAnimation == TableAnimation.Slide)
+			UI.transform.position = OffsetVectorOffScreen(defaultTablePosition, direction);
+
 		ResetTablePosition ();
 	}
 
 	private IEnumerator MoveOffScreen(float direction)
 	{
 		var destination = OffsetVectorOffScreen (defaultTablePosition, direction);
-		var maxPositionDelta = defaultTablePosition - destination;
-		var currentPositionDelta = defaultTablePosition - UI.transform.position;
-		// The time shrinks by how far the table has already been dragged. With positionOffset 30,
-		// a table 6 units from home takes 0.5 - 6/30 = 0.3 seconds.
-		var duration = 0.5f - currentPositionDelta.magnitude / maxPositionDelta.magnitude;
+		var duration = GetSlideDuration(UI.transform.position, destination);
+
+		// A table at or past the destination is off screen already, so there is nothing to play
+		// and ChangeStage can swap tables right away.
+		if (duration <= 0f)
+			yield break;
 		
 		iTween.MoveTo(UI, destination, duration);
 		
@@ -195,6 +206,23 @@
 	protected override void DoDestroy()
 	{
 		Pool.Observer.RemoveListener<StageChangedEvent>(HandleStageChanged);
+	}
+
+	/// <summary>
+	/// Seconds needed to slide from position to the off-screen destination, in proportion to the
+	/// distance still to cover. Gives 0 when position is at or past the destination.
+	/// </summary>
+	private float GetSlideDuration(Vector3 position, Vector3 destination)
+	{
+		var fullTravel = destination - defaultTablePosition;
+		var remainingTravel = destination - position;
+
+		// Measured along the slide, so the side the table was dragged to counts. With
+		// positionOffset 30, a table 6 units towards the destination has 24/30 of the way left and
+		// takes 0.4 seconds; one 6 units the other way has 36/30 left and takes 0.6 seconds.
+		var remainingShare = Vector3.Dot(remainingTravel, fullTravel) / fullTravel.sqrMagnitude;
+
+		return Mathf.Max(remainingShare, 0f) * SlideDuration;
 	}
 
 	private Vector3 OffsetVectorOffScreen(Vector3 vector, float direction)
